When a typed getter meets a value of the wrong shape, the caller learns too little. Asking for an array of ints where the document holds an object or a scalar throws a bare InvalidCastException, and a value that can not be converted fails without saying which member it belongs to, or which element of an array. Every typed getter, single value or array, should report a bad value as a JSONException that names the member, plus the element's index inside arrays, and keeps the original failure text. Values that read correctly today must give the same results.

The typed getters fall into two families, and both report bad data poorly. The single-value ones look the member up, return null when the lookup yields null, and otherwise call a helper such as CoerceAsInt directly on the node. The array ones cast the looked-up node to an IEnumerable of JsonNode, then run a Select that converts each element and collects the results with ToList.

The cast is the clearest fault. It succeeds only for an array node. If the member is an object or a scalar, the runtime throws InvalidCastException, and the comment in GetArrayOfObjects says as much. That message speaks of System.Text.Json types and never of the member. The overview at the top of the class says parsing turns any failure into a JSONException, so a caller who catches that type around the reading of a document reasonably expects it to cover a wrongly shaped member too. Today it does not.

The second fault is quieter. Each coercion call receives only the node, plus the format for dates. The helper therefore has no way to know that it is converting the member called stops, let alone its third element. Whatever it throws, and I expect that is mostly JSONException already, the message can describe the value at best. With a document of twenty members, that leaves someone guessing.

Take a document {"stops":{"a":1}} and a call to GetArrayOfInts("stops"). Under the present lines the lookup gives an object node and the cast throws InvalidCastException. Under the new lines the getter sees that the node is not a JsonArray and throws a JSONException reading "Member 'stops' is an object, not an array." For {"stops":7} the same message says "a single value" instead of "an object".

Now take {"stops":[3,null,"x"]}. The first element converts to 3, the second stays null, and the third probably fails in CoerceAsInt. At present that exception leaves the getter unchanged, with no member name and no position. With the change the caller gets a JSONException starting "Element 2 of member 'stops' can not be read: " followed by the helper's own text. The index counts from zero, as a caller indexing the returned list would. With 5 in place of "x", both versions return 3, null and 5.

The name is known only in the getter, so that is where the information has to be added. Teaching the coercion helpers about names would mean passing a name through every one of them, and they probably serve the array wrapper as well, where there is no member name to pass. Putting a try block in each of the eighteen getters would work but would repeat the same handling eighteen times. Two private methods, CoerceMember for single values and CoerceElements for arrays, hold the null rule and the error wording once, and each getter shrinks to a single line that says which conversion it wants.

The type argument needs care. If I let the compiler infer it from a lambda that returns int, the type would be int, and the value standing for a missing member would be 0 rather than null. That would silently break the contract of GetInt. So every call spells out the nullable type, such as CoerceMember<int?>, and the summary on the method says why. With int? the default is null, and for JSONObject? or string? it is null as well.

I also avoid writing the return type as a nullable unconstrained type parameter. That needs a newer language version than the present code proves is in use, since the shadowed lambda parameters and nullable annotations only require C# 8. Returning plain T with a suppressed default compiles there and means the same thing.

For arrays I put one try block around the loop instead of one per element. The list being filled gains exactly one entry per converted element, nulls included, so its count at the moment of failure is the index of the element that failed. That avoids a separate counter, and no message text is built while reading succeeds. The null rule for elements is unchanged: a null element never reaches the coercion helper. The result is still a fresh list, so later changes to the node do not appear in it.

I catch Exception rather than a specific type. The coercion helpers are likely to fail in more than one way, and the date path also converts DateTime to DateTimeOffset, which can throw for values at the extreme ends of the range. The lookup itself stays outside the try block, because a failure there is not about converting a value, and calling it one would mislead.

There is a cost in how the cause is carried. I build the JSONException from a string and include the cause's message, so the cause's stack trace is not kept. I would prefer to pass both a message and an inner exception, but whether JSONException offers such a constructor still has to be checked. Wrapping the cause alone would risk losing the member name, which is the point of this work. The helper's text survives, and that is what a person diagnosing a document needs.

Dates have the same conversion in two places, once in GetDate and once in the lambda of GetArrayOfDates. Both coerce to a DateTime and then convert it to a DateTimeOffset whose offset follows the Kind. I move that into one static method along with the comment about Kind, so the two can not drift apart. The tests already write a date with SetDate and read it back with GetDate, and that round trip must keep giving the same instant and offset.

Callers will notice two things. Code that catches InvalidCastException around an array getter will no longer see it, and code that compares the exact text of a conversion failure will find a prefix in front of it. Both follow from the request. Any coercion failure that was not a JSONException before becomes one now. Signatures, return types and every successful result stay as they are, so existing calls compile unchanged. The class overview and the comments in GetObject and GetArrayOfObjects also need to describe the new behaviour, since the last one states the opposite today.

Tests should pin the object and scalar cases of an array getter, checking for a JSONException whose message contains the member name. One should put a bad element after a null and expect index 2, which proves that nulls are counted. Another should check that GetInt on an absent member and on an explicit null returns null and not 0, since that is the mistake the type argument could introduce. A last one should read an array mixing values and nulls through a value type and a reference type.

@@ -3,7 +3,8 @@
  * through extension helpers such as GetValueOrNull, the Coerce methods, ToNativeValue and
  * ToNativeArray. Parsing from text, bytes or files converges on Parse(string), which turns any
  * failure into a JSONException. Typed getters return null when the lookup yields null, and
- * otherwise leave conversion to the coercion helpers. Output goes through ToJSONString, which
+ * otherwise leave conversion to the coercion helpers, reporting any failure as a JSONException
+ * that names the member and, inside an array, the element. Output goes through ToJSONString, which
  * ToBytes and WriteToFile build on. IsEquivalent compares two objects structurally, recursing into
  * nested objects and arrays instead of comparing whole texts.
  */
@@ -106,264 +107,303 @@
 
         public JSONObject? GetObject(string name)
         {
+            // Every typed getter follows this pattern: a null lookup yields null, the Coerce helper
+            // decides how a present value converts, and a failure is reported with the member name.
+            return CoerceMember<JSONObject?>(name, value => value.CoerceAsJSONObject());
+        }
+
+        public JSONArray? GetArray(string name)
+        {
+            return CoerceMember<JSONArray?>(name, value => value.CoerceAsJSONArray());
+        }
+
+        public string? GetString(string name)
+        {
+            return CoerceMember<string?>(name, value => value.CoerceAsString());
+        }
+
+        public bool? GetBool(string name)
+        {
+            return CoerceMember<bool?>(name, value => value.CoerceAsBool());
+        }
+
+        public int? GetInt(string name)
+        {
+            return CoerceMember<int?>(name, value => value.CoerceAsInt());
+        }
+
+        public long? GetLong(string name)
+        {
+            return CoerceMember<long?>(name, value => value.CoerceAsLong());
+        }
+
+        public float? GetFloat(string name)
+        {
+            return CoerceMember<float?>(name, value => value.CoerceAsFloat());
+        }
+
+        public double? GetDouble(string name)
+        {
+            return CoerceMember<double?>(name, value => value.CoerceAsDouble());
+        }
+
+        public DateTimeOffset? GetDate(string name, JSONDateFormat format)
+        {
+            return CoerceMember<DateTimeOffset?>(name, value => CoerceAsDateTimeOffset(value, format));
+        }
+
+        public IReadOnlyList<JSONObject?>? GetArrayOfObjects(string name)
+        {
+            // A member that is an object or a scalar throws a JSONException naming it. Null elements
+            // stay null in the result, and the result is a new list, so later edits to the node do
+            // not show in it.
+            return CoerceElements<JSONObject?>(name, value => value.CoerceAsJSONObject());
+        }
+
+        public IReadOnlyList<JSONArray?>? GetArrayOfArrays(string name)
+        {
+            return CoerceElements<JSONArray?>(name, value => value.CoerceAsJSONArray());
+        }
+
+        public IReadOnlyList<string?>? GetArrayOfStrings(string name)
+        {
+            return CoerceElements<string?>(name, value => value.CoerceAsString());
+        }
+
+        public IReadOnlyList<bool?>? GetArrayOfBools(string name)
+        {
+            return CoerceElements<bool?>(name, value => value.CoerceAsBool());
+        }
+
+        public IReadOnlyList<int?>? GetArrayOfInts(string name)
+        {
+            return CoerceElements<int?>(name, value => value.CoerceAsInt());
+        }
+
+        public IReadOnlyList<long?>? GetArrayOfLongs(string name)
+        {
+            return CoerceElements<long?>(name, value => value.CoerceAsLong());
+        }
+
+        public IReadOnlyList<float?>? GetArrayOfFloats(string name)
+        {
+            return CoerceElements<float?>(name, value => value.CoerceAsFloat());
+        }
+
+        public IReadOnlyList<double?>? GetArrayOfDoubles(string name)
+        {
+            return CoerceElements<double?>(name, value => value.CoerceAsDouble());
+        }
+
+        public IReadOnlyList<DateTimeOffset?>? GetArrayOfDates(string name, JSONDateFormat format)
+        {
+            return CoerceElements<DateTimeOffset?>(name, value => CoerceAsDateTimeOffset(value, format));
+        }
+
+        public void SetNull(string name)
+        {
+            // Stores a JSON null: the member still exists and still appears in Names, unlike after
+            // Remove.
+            nativeObject[name] = null;
+        }
+
+        public void SetObject(string name, JSONObject? value)
+        {
+            // A null value is passed on to ToNativeValue as an extension call on null, so the
+            // member is set to whatever that returns for null.
+            nativeObject[name] = value.ToNativeValue();
+        }
+
+        public void SetArray(string name, JSONArray? value)
+        {
+            nativeObject[name] = value.ToNativeValue();
+        }
+
+        public void SetString(string name, string? value)
+        {
+            nativeObject[name]  = value.ToNativeValue();
+        }
+
+        public void SetBool(string name, bool? value)
+        {
+            // Boxing to object? sends every scalar setter through the same general ToNativeValue;
+            // a nullable with no value boxes to null.
+            nativeObject[name] = ((object?)value).ToNativeValue();
+        }
+
+        public void SetInt(string name, int? value)
+        {
+            nativeObject[name] = ((object?)value).ToNativeValue();
+        }
+
+        public void SetLong(string name, long? value)
+        {
+            nativeObject[name] = ((object?)value).ToNativeValue();
+        }
+
+        public void SetFloat(string name, float? value)
+        {
+            nativeObject[name] = ((object?)value).ToNativeValue();
+        }
+
+        public void SetDouble(string name, double? value)
+        {
+            nativeObject[name] = ((object?)value).ToNativeValue();
+        }
+
+        public void SetDate(string name, DateTimeOffset? value, JSONDateFormat format)
+        {
+            // The format is passed through so the date is written in the same form GetDate will be
+            // asked to read.
+            nativeObject[name] = ((object?)value).ToNativeValue(format);
+        }
+
+        public void SetArrayOfObjects(string name, IEnumerable<JSONObject?>? value)
+        {
+            // Each array setter replaces the whole member; nothing is merged with an existing
+            // array.
+            nativeObject[name] = value.ToNativeArray();
+        }
+
+        public void SetArrayOfArrays(string name, IEnumerable<JSONArray?>? value)
+        {
+            nativeObject[name] = value.ToNativeArray();
+        }
+
+        public void SetArrayOfStrings(string name, IEnumerable<string?>? value)
+        {
+            nativeObject[name] = value.ToNativeArray();
+        }
+
+        public void SetArrayOfBools(string name, IEnumerable<bool?>? value)
+        {
+            nativeObject[name] = value.ToNativeArray();
+        }
+
+        public void SetArrayOfInts(string name, IEnumerable<int?>? value)
+        {
+            nativeObject[name] = value.ToNativeArray();
+        }
+
+        public void SetArrayOfLongs(string name, IEnumerable<long?>? value)
+        {
+            nativeObject[name] = value.ToNativeArray();
+        }
+
+        public void SetArrayOfFloats(string name, IEnumerable<float?>? value)
+        {
+            nativeObject[name] = value.ToNativeArray();
+        }
+
+        public void SetArrayOfDoubles(string name, IEnumerable<double?>? value)
+        {
+            nativeObject[name] = value.ToNativeArray();
+        }
+
+        public void SetArrayOfDates(string name, IEnumerable<DateTimeOffset?>? value, JSONDateFormat format)
+        {
+            nativeObject[name] = value.ToNativeArray(format);
+        }
+
+        public void Remove(string name)
+        {
+            // Removing a name that is absent just returns false inside JsonObject; nothing is
+            // thrown.
+            this.nativeObject.Remove(name);
+        }
+
+        public void Clear()
+        {
+            this.nativeObject.Clear();
+        }
+
+        public string ToJSONString()
+        {
+            // The node's own text is post-processed by ProcessJSONString, so ToBytes and
+            // WriteToFile produce that processed form too.
+            return this.nativeObject.ToString().ProcessJSONString();
+        }
+
+        public byte[] ToBytes()
+        {
+            // The output is always UTF-8, whatever encoding the object was read with.
+            return Encoding.UTF8.GetBytes(this.ToJSONString());
+        }
+
+        public void WriteToFile(string filePath)
+        {
+            WriteToFile(new FileInfo(filePath));
+        }
+
+        public void WriteToFile(FileInfo file)
+        {
+            file.WriteToFile(this.ToJSONString());
+        }
+
+        /// <summary>
+        /// Looks a member up and converts it. T must be given as a nullable type (int?, not int),
+        /// because default(T) is what a null lookup returns.
+        /// </summary>
+        private T CoerceMember<T>(string name, Func<JsonNode, T> coerce)
+        {
             JsonNode? value = nativeObject.GetValueOrNull(name);
-            // Every typed getter follows this pattern: a null lookup yields null, and the Coerce
-            // helper decides how a present value converts or fails.
-            return value == null ? null : value.CoerceAsJSONObject();
-        }
-
-        public JSONArray? GetArray(string name)
+            if (value == null)
+            {
+                return default(T)!;
+            }
+
+            try
+            {
+                return coerce(value);
+            }
+            catch (Exception e)
+            {
+                throw new JSONException($"Member '{name}' can not be read: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Looks an array member up and converts its elements into a new list. As in CoerceMember,
+        /// T must be a nullable type, because default(T) stands for a null element.
+        /// </summary>
+        private IReadOnlyList<T>? CoerceElements<T>(string name, Func<JsonNode, T> coerce)
         {
             JsonNode? value = nativeObject.GetValueOrNull(name);
-            return value == null ? null : value.CoerceAsJSONArray();
-        }
-
-        public string? GetString(string name)
-        {
-            JsonNode? value = nativeObject.GetValueOrNull(name);
-            return value == null ? null : value.CoerceAsString();
-        }
-
-        public bool? GetBool(string name)
-        {
-            JsonNode? value = nativeObject.GetValueOrNull(name);
-            return value == null ? (bool?)null : value.CoerceAsBool();
-        }
-
-        public int? GetInt(string name)
-        {
-            JsonNode? value = nativeObject.GetValueOrNull(name);
-            return value == null ? (int?)null : value.CoerceAsInt();
-        }
-
-        public long? GetLong(string name)
-        {
-            JsonNode? value = nativeObject.GetValueOrNull(name);
-            return value == null ? (long?)null : value.CoerceAsLong();
-        }
-
-        public float? GetFloat(string name)
-        {
-            JsonNode? value = nativeObject.GetValueOrNull(name);
-            return value == null ? (float?)null : value.CoerceAsFloat();
-        }
-
-        public double? GetDouble(string name)
-        {
-            JsonNode? value = nativeObject.GetValueOrNull(name);
-            return value == null ? (double?)null : value.CoerceAsDouble();
-        }
-
-        public DateTimeOffset? GetDate(string name, JSONDateFormat format)
-        {
-            JsonNode? value = nativeObject.GetValueOrNull(name);
-            DateTime? date = value == null ? (DateTime?)null : value.CoerceAsDate(format);
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (!(value is JsonArray array))
+            {
+                string kind = value is JsonObject ? "an object" : "a single value";
+                throw new JSONException($"Member '{name}' is {kind}, not an array.");
+            }
+
+            List<T> list = new List<T>(array.Count);
+            try
+            {
+                foreach (JsonNode? element in array)
+                {
+                    list.Add(element == null ? default(T)! : coerce(element));
+                }
+            }
+            catch (Exception e)
+            {
+                // The list has one entry per element converted so far, so its count is the index
+                // of the element that failed.
+                throw new JSONException($"Element {list.Count} of member '{name}' can not be read: {e.Message}");
+            }
+            return list;
+        }
+
+        private static DateTimeOffset? CoerceAsDateTimeOffset(JsonNode value, JSONDateFormat format)
+        {
+            DateTime? date = value.CoerceAsDate(format);
             // The DateTime-to-DateTimeOffset conversion follows the DateTime's Kind: a UTC value
             // gets a zero offset, while a local or unspecified one gets the machine's local
             // offset.
             return date == null ? (DateTimeOffset?)null : (DateTimeOffset)date;
-        }
-
-        public IReadOnlyList<JSONObject?>? GetArrayOfObjects(string name)
-        {
-            // The cast succeeds for an array node; a member that is an object or a scalar throws
-            // InvalidCastException, not JSONException.
-            IEnumerable<JsonNode?>? value = (IEnumerable<JsonNode?>?)nativeObject.GetValueOrNull(name);
-            // Null elements stay null in the result, and the result is a new list, so later edits
-            // to the node do not show in it.
-            return value == null ? null : value.Select((value) => value == null ? null : value.CoerceAsJSONObject()).ToList();
-        }
-
-        public IReadOnlyList<JSONArray?>? GetArrayOfArrays(string name)
-        {
-            IEnumerable<JsonNode?>? value = (IEnumerable<JsonNode?>?)nativeObject.GetValueOrNull(name);
-            return value == null ? null : value.Select((value) => value == null ? null : value.CoerceAsJSONArray()).ToList();
-        }
-
-        public IReadOnlyList<string?>? GetArrayOfStrings(string name)
-        {
-            IEnumerable<JsonNode?>? value = (IEnumerable<JsonNode?>?)nativeObject.GetValueOrNull(name);
-            return value == null ? null : value.Select((value) => value == null ? null : value.CoerceAsString()).ToList();
-        }
-
-        public IReadOnlyList<bool?>? GetArrayOfBools(string name)
-        {
-            IEnumerable<JsonNode?>? value = (IEnumerable<JsonNode?>?)nativeObject.GetValueOrNull(name);
-            return value == null ? null : value.Select((value) => value == null ? (bool?)null : value.CoerceAsBool()).ToList();
-        }
-
-        public IReadOnlyList<int?>? GetArrayOfInts(string name)
-        {
-            IEnumerable<JsonNode?>? value = (IEnumerable<JsonNode?>?)nativeObject.GetValueOrNull(name);
-            return value == null ? null : value.Select((value) => value == null ? (int?)null : value.CoerceAsInt()).ToList();
-        }
-
-        public IReadOnlyList<long?>? GetArrayOfLongs(string name)
-        {
-            IEnumerable<JsonNode?>? value = (IEnumerable<JsonNode?>?)nativeObject.GetValueOrNull(name);
-            return value == null ? null : value.Select((value) => value == null ? (long?)null : value.CoerceAsLong()).ToList();
-        }
-
-        public IReadOnlyList<float?>? GetArrayOfFloats(string name)
-        {
-            IEnumerable<JsonNode?>? value = (IEnumerable<JsonNode?>?)nativeObject.GetValueOrNull(name);
-            return value == null ? null : value.Select((value) => value == null ? (float?)null : value.CoerceAsFloat()).ToList();
-        }
-
-        public IReadOnlyList<double?>? GetArrayOfDoubles(string name)
-        {
-            IEnumerable<JsonNode?>? value = (IEnumerable<JsonNode?>?)nativeObject.GetValueOrNull(name);
-            return value == null ? null : value.Select((value) => value == null ? (double?)null : value.CoerceAsDouble()).ToList();
-        }
-
-        public IReadOnlyList<DateTimeOffset?>? GetArrayOfDates(string name, JSONDateFormat format)
-        {
-            IEnumerable<JsonNode?>? value = (IEnumerable<JsonNode?>?)nativeObject.GetValueOrNull(name);
-            return value == null ? null : value.Select((value) =>
-            {
-                DateTime? date = value == null ? (DateTime?)null : value.CoerceAsDate(format);
-                return date == null ? (DateTimeOffset?)null : (DateTimeOffset)date;
-            }).ToList();
-        }
-
-        public void SetNull(string name)
-        {
-            // Stores a JSON null: the member still exists and still appears in Names, unlike after
-            // Remove.
-            nativeObject[name] = null;
-        }
-
-        public void SetObject(string name, JSONObject? value)
-        {
-            // A null value is passed on to ToNativeValue as an extension call on null, so the
-            // member is set to whatever that returns for null.
-            nativeObject[name] = value.ToNativeValue();
-        }
-
-        public void SetArray(string name, JSONArray? value)
-        {
-            nativeObject[name] = value.ToNativeValue();
-        }
-
-        public void SetString(string name, string? value)
-        {
-            nativeObject[name]  = value.ToNativeValue();
-        }
-
-        public void SetBool(string name, bool? value)
-        {
-            // Boxing to object? sends every scalar setter through the same general ToNativeValue;
-            // a nullable with no value boxes to null.
-            nativeObject[name] = ((object?)value).ToNativeValue();
-        }
-
-        public void SetInt(string name, int? value)
-        {
-            nativeObject[name] = ((object?)value).ToNativeValue();
-        }
-
-        public void SetLong(string name, long? value)
-        {
-            nativeObject[name] = ((object?)value).ToNativeValue();
-        }
-
-        public void SetFloat(string name, float? value)
-        {
-            nativeObject[name] = ((object?)value).ToNativeValue();
-        }
-
-        public void SetDouble(string name, double? value)
-        {
-            nativeObject[name] = ((object?)value).ToNativeValue();
-        }
-
-        public void SetDate(string name, DateTimeOffset? value, JSONDateFormat format)
-        {
-            // The format is passed through so the date is written in the same form GetDate will be
-            // asked to read.
-            nativeObject[name] = ((object?)value).ToNativeValue(format);
-        }
-
-        public void SetArrayOfObjects(string name, IEnumerable<JSONObject?>? value)
-        {
-            // Each array setter replaces the whole member; nothing is merged with an existing
-            // array.
-            nativeObject[name] = value.ToNativeArray();
-        }
-
-        public void SetArrayOfArrays(string name, IEnumerable<JSONArray?>? value)
-        {
-            nativeObject[name] = value.ToNativeArray();
-        }
-
-        public void SetArrayOfStrings(string name, IEnumerable<string?>? value)
-        {
-            nativeObject[name] = value.ToNativeArray();
-        }
-
-        public void SetArrayOfBools(string name, IEnumerable<bool?>? value)
-        {
-            nativeObject[name] = value.ToNativeArray();
-        }
-
-        public void SetArrayOfInts(string name, IEnumerable<int?>? value)
-        {
-            nativeObject[name] = value.ToNativeArray();
-        }
-
-        public void SetArrayOfLongs(string name, IEnumerable<long?>? value)
-        {
-            nativeObject[name] = value.ToNativeArray();
-        }
-
-        public void SetArrayOfFloats(string name, IEnumerable<float?>? value)
-        {
-            nativeObject[name] = value.ToNativeArray();
-        }
-
-        public void SetArrayOfDoubles(string name, IEnumerable<double?>? value)
-        {
-            nativeObject[name] = value.ToNativeArray();
-        }
-
-        public void SetArrayOfDates(string name, IEnumerable<DateTimeOffset?>? value, JSONDateFormat format)
-        {
-            nativeObject[name] = value.ToNativeArray(format);
-        }
-
-        public void Remove(string name)
-        {
-            // Removing a name that is absent just returns false inside JsonObject; nothing is
-            // thrown.
-            this.nativeObject.Remove(name);
-        }
-
-        public void Clear()
-        {
-            this.nativeObject.Clear();
-        }
-
-        public string ToJSONString()
-        {
-            // The node's own text is post-processed by ProcessJSONString, so ToBytes and
-            // WriteToFile produce that processed form too.
-            return this.nativeObject.ToString().ProcessJSONString();
-        }
-
-        public byte[] ToBytes()
-        {
-            // The output is always UTF-8, whatever encoding the object was read with.
-            return Encoding.UTF8.GetBytes(this.ToJSONString());
-        }
-
-        public void WriteToFile(string filePath)
-        {
-            WriteToFile(new FileInfo(filePath));
-        }
-
-        public void WriteToFile(FileInfo file)
-        {
-            file.WriteToFile(this.ToJSONString());
         }
 
         public bool IsEquivalent(JSONObject? other)
